The device dialog offers no way to enter a device colour as text. The colour is stored as 0xRRGGBB and the dialog exposes it only as a `Color` value. Someone who already knows the value, such as one copied from a data sheet or from another device, cannot type or paste it. They have to reproduce it through whatever colour control the view offers.

The dialog should also accept the colour as a hex text such as `#FF8000`, with the `#` optional. That text must stay in step with the existing colour in both directions. Malformed text should be flagged and should block OK, the same way an empty Id does today.

Today the dialog keeps the colour in a single `_color` field. The constructor unpacks `device.ColorValue` into it from the 0xRRGGBB layout, the `Color` property exposes it, and `OK` packs R, G and B back into `ColorValue`. There is no text form of that value anywhere. The stored format is a plain 24-bit hex number, yet the only way to set it is through a `Color`-typed binding. In practice that means a picker, and typing an exact known value through a picker is awkward. What is missing is a second, text-shaped view of the same colour that a text box can bind to.

I want to add a `ColorHex` string property and a matching error flag. The flag follows the pattern `Id` and `IDHasError` already set: the text is free-form, a boolean says whether it is acceptable, and `CanOK` takes that boolean into account. Copying that pattern matters because the view already knows how to show an error state for Id. A second flag of the same shape is the least surprising thing for whoever wires up the text box.

The format I accept is exactly six hex digits, optionally led by `#`, with surrounding whitespace trimmed. I considered also accepting `0x`, three-digit shorthand, or eight digits with alpha. I leave them out. Alpha would be dropped anyway, because the constructor's comment says bits above 24 are discarded and `OK` only packs R, G and B. Shorthand invites ambiguity about what `F80` means. Parsing uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which rejects signs and inner whitespace. The length check comes first, so `FF80000` or `FF80` fail before any number is built. That needs `System.Globalization`, so the usings grow by one.

Keeping the two representations in step is the real design question. The obvious approach is for the `ColorHex` setter to go through the public `Color` setter, and for the `Color` setter to reformat the text. That causes a problem. Someone typing `ff8000` with an immediate binding would see the text replaced mid-keystroke by `#FF8000`, and the caret would jump. So the directions are deliberately asymmetric.

When the text changes and parses, the `ColorHex` setter writes `_color` directly and raises the `Color` notification only if the value actually differs. The typed text is left exactly as typed. When `Color` changes from the other side, the `Color` setter rewrites `_colorHex` in canonical `#RRGGBB` form, clears the error flag and notifies both properties. A valid colour from a picker by definition makes any earlier bad text obsolete.

When the text does not parse, only the error flag goes up. `_color` keeps its last valid value. This means `OK` never has to look at the text at all: it still packs `_color` exactly as before. Even if the guard somehow failed, malformed text could not reach `ColorValue`. I note that next to the packing line in `OK` so the invariant is written down where it is relied on.

The flag's setter raises `CanOK` just like `IDHasError` does. `CanOK` becomes `!IsEnabled || (!_idHasError && !_colorHexHasError)`. The Delete-mode escape stays as it is: in Delete mode the fields are disabled, so nothing can make the colour text invalid, and OK must remain available there. The doc comment on `CanOK` is reworded to say that an invalid colour text, like a blank Id, does not block Delete. I make the flag's setter private, because unlike the Id flag it is purely derived from the text and nothing outside should set it.

The constructor has to seed `_colorHex` from the freshly unpacked `_color`, so the text box opens showing the stored value. The flag starts false, because a value formatted by the dialog itself is always valid. Formatting uses `X2` for each channel with the invariant culture, so the text is always uppercase and always exactly seven characters.

Take a device with `ColorValue` 0x00FF8000. Today the dialog opens with R=255, G=128, B=0 and no text representation. With the new property it also opens with `ColorHex` equal to `#FF8000` and no error.

Now suppose the user types `00a0ff`. The text stays `00a0ff`, `Color` becomes R=0, G=160, B=255, and OK stores 0x0000A0FF. If instead they type `#12345`, the length check fails, the flag becomes true, and `CanOK` turns false in Add or Edit mode. `Color` stays at R=255, G=128, B=0. Picking any colour other than the current one then restores a canonical text and re-enables OK, as long as the Id is not blank.

There are a few edge cases. Null or whitespace text is treated as invalid rather than as black, because an empty colour box is far more likely half-edited than meant as #000000. Lower-case digits are accepted. A colour set through `Color` with an alpha other than 255 differs from the parsed FromRgb colour, but that only affects change detection, not what gets stored. No caller needs to change: both construction sites still pass a device and a mode, and nothing about `Title`, `Id`, `Time` or the stored format moves. The view will probably need a text box bound to `ColorHex` and to the error flag, which lives outside this class.

Tests should pin down several things: the round trip from `ColorValue` 0x00FF8000 to `#FF8000`; that typed lower-case text is not rewritten while it stays valid; and that five, seven, or non-hex characters set the flag and disable OK in Edit but not in Delete. They should also check that setting `Color` clears a pending error, and that `OK` after invalid text stores the last valid colour.

@@ -2,6 +2,7 @@
 using ReaderStartV3.Classes;
 using ReaderStartV3.Enums;
 using ReaderStartV3.Properties;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ReaderStartV3.ViewModels.Apps.MoBiLEAxess
@@ -15,6 +16,8 @@
         private string _id;
         private ushort _time;
         private Color _color;
+        private string _colorHex;
+        private bool _colorHexHasError;
         private bool _idHasError = true;
 
         private readonly AppMoBiLEAxessViewModel.DeviceClass _device;
@@ -54,6 +57,52 @@
         }
 
         /// <summary>
+        /// The colour as text in the form #RRGGBB, so a known value can be typed or pasted. The
+        /// leading '#' is optional. Valid text updates Color without reformatting what was typed;
+        /// invalid text only sets ColorHexHasError and leaves Color at its last valid value.
+        /// </summary>
+        public string ColorHex
+        {
+            get { return _colorHex; }
+            set
+            {
+                if (_colorHex != value)
+                {
+                    _colorHex = value;
+                    NotifyOfPropertyChange(nameof(ColorHex));
+
+                    if (TryParseColorHex(_colorHex, out var parsed))
+                    {
+                        ColorHexHasError = false;
+                        if (_color != parsed)
+                        {
+                            _color = parsed;
+                            NotifyOfPropertyChange(nameof(Color));
+                        }
+                    }
+                    else
+                    {
+                        ColorHexHasError = true;
+                    }
+                }
+            }
+        }
+
+        public bool ColorHexHasError
+        {
+            get { return _colorHexHasError; }
+            private set
+            {
+                if (_colorHexHasError != value)
+                {
+                    _colorHexHasError = value;
+                    NotifyOfPropertyChange(nameof(ColorHexHasError));
+                    NotifyOfPropertyChange(() => CanOK);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is nullable so an emptied input field can bind to it. Null is stored as 0, so the
         /// getter never returns null.
         /// </summary>
@@ -79,7 +128,10 @@
                 if (_color != value)
                 {
                     _color = value;
+                    _colorHex = FormatColorHex(_color);
+                    ColorHexHasError = false;
                     NotifyOfPropertyChange(nameof(Color));
+                    NotifyOfPropertyChange(nameof(ColorHex));
                 }
             }
         }
@@ -96,6 +148,7 @@
             // ColorValue holds the colour as 0xRRGGBB, and any bits above 24 are dropped by the
             // byte casts. For example, 0x00FF8000 gives R=255, G=128, B=0.
             _color = Color.FromRgb((byte)(device.ColorValue >> 16), (byte)(device.ColorValue >> 8), (byte)device.ColorValue);
+            _colorHex = FormatColorHex(_color);
 
             IsEnabled = addEditDelete != EnumAddEditDelete.Delete;
             IdIsEnabled = !device.IsDefault;
@@ -112,18 +165,48 @@
             _device.Id = _id;
             _device.Time = _time;
             // This packs the colour back in the same 0xRRGGBB layout the constructor reads.
+            // Invalid ColorHex text never reaches _color, so this is always the last valid colour.
             _device.ColorValue = ((uint)_color.R << 16) + ((uint)_color.G << 8) + (uint)_color.B;
             TryClose(true);
         }
 
         /// <summary>
-        /// In Delete mode the fields are disabled, so OK is allowed even with an empty or blank Id.
-        /// </summary>
-        public bool CanOK => !IsEnabled || !_idHasError;
+        /// In Delete mode the fields are disabled, so OK is allowed even with an empty or blank Id
+        /// or an invalid colour text.
+        /// </summary>
+        public bool CanOK => !IsEnabled || (!_idHasError && !_colorHexHasError);
 
         public void Cancel()
         {
             TryClose(false);
+        }
+
+        private static string FormatColorHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        private static bool TryParseColorHex(string text, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+            return true;
         }
     }
 }
